A therapy profile carries its identifier and content but cannot say whether it is a device profile. Code that needs to know must repeat the identifier range 200 to 299 itself. Let a profile answer that directly, without changing its JSON form.

ProfileData holds an integer Id, mapped to the JSON name "id", and a content value. Nothing on it tells what kind of profile the number stands for. That knowledge sits with the consumer: PIM.cs tests profileData.Id >= 200 && profileData.Id < 300 before it deserializes the content as a DeviceProfile. Any further code that wants to pick out device profiles has to copy those bounds, and a copy that slips by one would treat a profile as the wrong kind.

I put the range next to the identifier it describes, as two private constants, and expose a read-only boolean computed from Id. Storing a flag would be worse: Id has a public setter, so a stored value could go stale, while a computed one follows it. I considered an enum covering every kind, but the identifier behind ProfileType.System is defined elsewhere, and the script profiles are probably just whatever remains in that branch chain. Only the device range is certain, so I keep to that.

The main risk is serialization. Json.NET writes public get-only properties by default, so the new member would show up beside "id" in stored or transmitted profiles. JsonIgnore keeps it out, and private constants are not serialized anyway. I leave IProfileData alone, since extending it could break other implementers; code holding only the interface does not gain the answer. The check in PIM.cs keeps working as it is and can move over later.

Today a profile with Id 200 offers only the number; with the change IsDeviceProfile gives true for it. For Id 300 it gives false, matching the exclusive upper bound PIM.cs uses. A test should pin 199, 200, 299 and 300, check that the answer changes when Id is reassigned from 200 to 300, and confirm that the serialized JSON contains no extra member.

@@ -11,11 +11,29 @@
     public class ProfileData : IProfileData, IEquatable<ProfileData>
     {
         /// <summary>
+        /// The first identifier of the device profile range.
+        /// </summary>
+        private const int FirstDeviceProfileId = 200;
+
+        /// <summary>
+        /// The last identifier of the device profile range.
+        /// </summary>
+        private const int LastDeviceProfileId = 299;
+
+        /// <summary>
         /// Gets or sets the identifier.
         /// </summary>
         /// <value>The identifier.</value>
         [JsonProperty(PropertyName = "id")]
         public int Id { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the identifier lies in the device profile range.
+        /// It is derived from the identifier and is not part of the JSON.
+        /// </summary>
+        /// <value><c>true</c> if this is a device profile; otherwise, <c>false</c>.</value>
+        [JsonIgnore]
+        public bool IsDeviceProfile => Id >= FirstDeviceProfileId && Id <= LastDeviceProfileId;
 
         /// <summary>
         /// Gets or sets the content.
